Building the doughnut chart wastes native objects on every rebuild. When a site is shown before its category data has arrived, the site-chart path creates a chart view and then discards it to build the placeholder in a second view. Every chart build also creates a transparent colour drawable that is never used. Each rebuild should create only the objects that actually end up on screen.

The chart is rebuilt often. It is rebuilt each time the fragment's view is created, and again each time LoadSiteSemi or LoadSiteSemiCircleData swaps in new data. The chart objects built here are Java peers, so each one costs a JNI allocation and a global reference. The first waste is in the no-data branch of CreateSiteChart. That method starts with `new RadPieChartView(Activity)` before it checks semiCircleDataListForGraph. When the list is null, the else branch calls createChart(), which builds a second RadPieChartView, and the first view is dropped without ever being used. This happens on first display whenever siteRefno is set, because the graph list is still null then. The second waste is the `backColor` ColorDrawable. Both createChart and CreateSiteChart build it and set it to transparent, then never attach it to anything.

The obvious fix for the first waste is an early return before the view is constructed. That would leave the inner `if (semiCircleDataListForGraph != null)` always true. Removing it would mean reindenting the whole site-chart body just to avoid one allocation. Instead I split createChart. The parameterless createChart keeps its name and its meaning, so the existing `v = createChart()` calls resolve exactly as before. It now only constructs the view and passes it to an overload that takes a RadPieChartView and fills it with the placeholder ring. The no-data branch of CreateSiteChart passes in the view it already holds, so only one view exists per call. The comment in that branch describes the old replacement behaviour, and I rewrite it to match. The unused drawable is simply dropped from both builders. ColorDrawable is then no longer referenced, but I leave the using directive alone.

Exceptions behave as before. In the old no-data path, the outer constructor ran outside the try, so a failure there propagated. A failure in createChart before its own try was caught by CreateSiteChart's catch, which returned the empty view. Now the single constructor still sits outside the try in both entry points. The filling overload keeps createChart's own try/catch, so a failure while adding the series still returns the view as it stands. The fresh view gets DestroyDrawingCache, the two equal slices, Animate and the 180-degree rotation, exactly as the separately built view did.

Concrete cases. With siteRefno set and no graph data yet, OnCreateView today creates two RadPieChartView instances and two ColorDrawables and keeps one view. Afterwards it creates one view and no drawable, and shows the same blue and yellow half ring. With data, for example when LoadSiteSemi is given two CategoryModel items, the site branch today builds one view and one discarded drawable. Afterwards it builds the same view with the grey filler slice and the colour list, and no drawable.

A test should check that CreateSiteChart with a null graph list returns a chart with exactly one DoughnutSeries of two 50-valued points and a rotation of 180. It should also check that the data path still gives a rotation of 90 and the same slice style count as before. An allocation check around repeated LoadSiteSemi calls would show the drawable is gone.

@@ -98,7 +98,15 @@
     /// </summary>
     private RadPieChartView createChart()
     {
-      var pieChartView = new RadPieChartView (Activity);
+      return createChart(new RadPieChartView(Activity));
+    }
+
+    /// <summary>
+    /// Fills the given, still empty chart view with the placeholder ring and returns it, so a
+    /// caller that already holds a view does not have to build a second one.
+    /// </summary>
+    private RadPieChartView createChart(RadPieChartView pieChartView)
+    {
 
       pieChartView.DestroyDrawingCache();
       try
@@ -126,9 +134,6 @@
         pieChartView.Series.Add(series);
         pieChartView.Animate();
         pieChartView.Rotation = 180;
-
-        var backColor = new ColorDrawable();
-        backColor.Color = Color.Transparent;
 
         // ( http://www.telerik.com/help/android/chart-android-pie-visualization-layout-predefineddoughnut.html ) 
       }
@@ -248,13 +253,10 @@
         }
         else
         {
-          // Without graph data the placeholder chart is returned in place of the new empty view.
-          pieChartView = createChart();
-        }
-
-        var backColor = new ColorDrawable();
-        backColor.Color = Color.Transparent;
-
+          // Without graph data the placeholder ring is drawn into the view created above, so no
+          // second chart view is built only to replace it.
+          pieChartView = createChart(pieChartView);
+        }
       }
       catch (System.Exception ex) { }
       return pieChartView;
